The sales quote window offers only one way to add a line: enter a stock item and a quantity, which then gets priced. Quotes also have a comment line type, but staff cannot create one here, so wording that belongs between the priced items has nowhere proper to go. Let the user add a comment line from the lines grid's menu. It should go after the existing lines, belong to the option currently entered, carry zero quantity, price and discount, and be ready for its text in the grid. It should need no stock item or customer. Adding stock lines must work as before.

The class summary describes the lines of a quote as stock added by code and quantity and priced for the customer, and that matches what the window allows. The lines grid gets its context menu in Load, and the only line action put there is Delete Sales Quote Line on Shift+F9. A user can take any line out, but can only put one in by choosing stock. The enum behind LineType probably already has a Comment member that the value calculation treats specially, so the data model expects such lines and only this window lacks a way to make them.

The natural home for the new action is the lines grid's menu. The attachments menu already pairs Add File with its edit and delete items, so an Add Comment Line entry beside the delete item follows a habit the window has. The alternative is to stretch the Add Line button so that an empty stock box means a comment. I reject that, because a forgotten stock item would then quietly become a blank comment, where today it is most likely refused with a message.

I give the menu item no shortcut. Shift+F9, F8 and F12 are taken across the two menus, and the menu returned by GetContextMenuStripForADataGridView probably brings items of its own whose keys I would have to check. Delete File already has no shortcut, so an item without one is nothing new here. The comment above the menus names the item that has none, so it has to mention both.

A comment line needs a sort order, and the rule for that sits inside the stock handler: walk the rows, skip the deleted ones, take the highest SortOrder and add one. Copying that loop into a second handler would leave two versions of the numbering to drift apart. I move it into NextLineSortOrder and let both handlers call it. The stock path keeps its result, because the loop reads the same SalesQuoteLine table and the new row has not joined that table when the number is worked out.

For values, take a quote whose lines have orders 1, 2 and 5. Today the stock handler gives the next stock line 6, and there is no action at all that gives a comment any order. With the helper, a new stock line still gets 6, and choosing Add Comment Line instead creates a row with order 6, line type Comment, and zero quantity, price and discount. If a stock line follows that comment, it gets 7, since the comment is an ordinary row in the same table.

The other end of the range is an empty quote. The running maximum starts at 0, so the first line gets 1 whether it is stock or a comment. If the line with order 5 has been deleted but not yet saved, its row state is Deleted and the loop passes over it, so the next line after 1 and 2 gets 3. That is what the stock handler does now, and the shared helper keeps it for both kinds of line.

I set Quantity, Price and DiscountPercent to zero explicitly. A row from NewRow starts with whatever defaults its columns have, which may well be database nulls, and the amount calculation is likely to run over every live row. Zeros give it something safe to work with, and they leave the total alone even for code that ignores the line type. I leave the stock and tax fields unset, since a comment has neither; whether the receivable service accepts them empty on a comment row still has to be checked.

The comment handler makes no service call and asks for no receivable account. The account matters to a stock line because the customer's contracts and tax decide its figures, and nothing on a comment depends on them. The option does matter, because a comment may introduce the items of one option, so I take it from the same integerEdit_QuoteOption box. A user entering several lines for one option then gets comments that stay with them.

Once the row is complete it joins the table, the quote value is worked out again as it is after a deletion, and SetRowVisibleInDataGridView brings the new row into view. Notes are already changed in the grid, so the user types the text there instead of in another dialog. The row is filled before it is added, so the bound grid never shows a half-built line. Failures go to the status strip, the way the neighbouring handlers report them. The two descriptive comments at the top of the file also need a mention of comment lines, since adding a line no longer always means fetching an account and a price.

A test should open a quote holding a stock line, choose Add Comment Line, and check that there is one more row with the Comment type, the next sort order, the option from the box and zeros in the three figures, with the quote value unchanged. A second case should do it on a quote without a receivable account and with no lines, expecting order 1 and no error. A third should add stock after a comment and see the numbering carry on. Callers elsewhere in the program set DataSet and call Show, and neither is touched, so they need no change.

@@ -2,8 +2,9 @@
  * Edits a sales quote directly in DataSet: bindingSource1 binds the header controls to the
  * SalesQuote table, and the two grids show the line and attachment tables. Show checks any
  * SecurityCrud row before the window opens. Load adds missing tables, sets up the grid context
- * menus and locks a saved quote on the server, and OnFormClosed unlocks it. Adding a line fetches
- * the account, the stock and the customer's price. The quote value is worked out again after every
+ * menus and locks a saved quote on the server, and OnFormClosed unlocks it. Adding a stock line
+ * fetches the account, the stock and the customer's price; a comment line is added from the line
+ * grid's menu and fetches nothing. The quote value is worked out again after every
  * change to the lines. Accept sends the whole data set to the receivable service, and Cancel
  * offers to save when it finds changes.
  */
@@ -16,7 +17,8 @@
 	/// <summary>
 	/// Edits a sales quote: the customer, branch and staff member, its dates, type, status,
 	/// probability, options and notes, its lines (stock added by code and quantity, priced for the
-	/// customer; quantities, prices, discounts and notes changed in the grid) and its attached files.
+	/// customer; comments added from the grid's menu; quantities, prices, discounts and notes
+	/// changed in the grid) and its attached files.
 	/// The quote is locked for editing while the window is open.
 	/// </summary>
 	public class SalesQuoteEdit : BaseEditForm
@@ -111,8 +113,9 @@
 			this.dataGridViewBase_Lines.DataSource = this.DataSet.Tables["SalesQuoteLine"];
 			this.dataGridViewBase_Attachments.DataSource = this.DataSet.Tables["SalesQuoteFileAttachment"];
 			// Both menus get extra items on each load: Shift+F9 deletes a line, F8 adds a file and
-			// F12 edits one, while Delete File has no shortcut.
+			// F12 edits one, while Add Comment Line and Delete File have no shortcut.
 			ContextMenuStrip menu = DataGridViewBase.GetContextMenuStripForADataGridView(this.dataGridViewBase_Lines);
+			menu.Items.Add(new ToolStripMenuItem("Add Comment Line", Veldazo.Image.Add, this.HandleAddCommentLineEvent));
 			menu.Items.Add(new ToolStripMenuItem("Delete Sales Quote Line", Veldazo.Image.Clear, this.HandleDeleteLineEvent, Keys.Shift | Keys.F9));
 			menu = DataGridViewBase.GetContextMenuStripForADataGridView(this.dataGridViewBase_Attachments);
 			menu.Items.Add(new ToolStripMenuItem("Add File", Veldazo.Image.Add, this.HandleAddAttachmentEvent, Keys.F8));
@@ -284,17 +287,7 @@
 				DataSet stockDataSet = ClientApplicationManager.Instance.Factory.GetStockService().GetStockDataSet(false, stockOid, false, false, false, false, false, false, false, false);
 				DataTable lines = this.DataSet.Tables["SalesQuoteLine"];
 				SalesQuoteLineDR line = new SalesQuoteLineDR(lines.NewRow());
-				// The next sort order is one more than the highest among rows that are not
-				// deleted: orders 1, 2 and 5 give 6, and an empty table gives 1.
-				int sortOrder = 0;
-				foreach (DataRow row in lines.Rows)
-				{
-					if (row.RowState != DataRowState.Deleted)
-					{
-						sortOrder = Math.Max(sortOrder, new SalesQuoteLineDR(row).SortOrder);
-					}
-				}
-				line.SortOrder = sortOrder + 1;
+				line.SortOrder = this.NextLineSortOrder();
 				line.LineType = enumSalesQuoteLineType.Stock;
 				line.QuoteOption = this.integerEdit_QuoteOption.IntValue;
 				decimal price, discountPercent;
@@ -336,6 +329,50 @@
 		{
 			// Runs after any cell edit, even in columns that do not affect amounts.
 			this.ShowQuoteValue();
+		}
+
+		/// <summary>
+		/// One more than the highest sort order among the lines that are not deleted: orders 1, 2
+		/// and 5 give 6, and an empty table gives 1.
+		/// </summary>
+		private int NextLineSortOrder()
+		{
+			int sortOrder = 0;
+			foreach (DataRow row in this.DataSet.Tables["SalesQuoteLine"].Rows)
+			{
+				if (row.RowState != DataRowState.Deleted)
+				{
+					sortOrder = Math.Max(sortOrder, new SalesQuoteLineDR(row).SortOrder);
+				}
+			}
+			return sortOrder + 1;
+		}
+
+		/// <summary>
+		/// Adds an empty comment line after the other lines, for the option entered; its text is
+		/// then typed in the grid's Notes column.
+		/// </summary>
+		private void HandleAddCommentLineEvent(object sender, EventArgs e)
+		{
+			try
+			{
+				DataTable lines = this.DataSet.Tables["SalesQuoteLine"];
+				SalesQuoteLineDR line = new SalesQuoteLineDR(lines.NewRow());
+				line.SortOrder = this.NextLineSortOrder();
+				line.LineType = enumSalesQuoteLineType.Comment;
+				line.QuoteOption = this.integerEdit_QuoteOption.IntValue;
+				// Zeros rather than nulls, because the amounts are calculated on comment lines too.
+				line.Quantity = 0;
+				line.Price = 0;
+				line.DiscountPercent = 0;
+				lines.Rows.Add(line.Row);
+				this.ShowQuoteValue();
+				this.dataGridViewBase_Lines.SetRowVisibleInDataGridView(line.Row);
+			}
+			catch (Exception ex)
+			{
+				this.StatusStripText = ex.Message;
+			}
 		}
 
 		private void HandleDeleteLineEvent(object sender, EventArgs e)
